When spool views are checked for their PDFs, we only get back one flat list of views that failed. It mixes two different situations: views that never had a PDF path recorded, and views whose path points to a file that isn't there. The first needs a PDF assigned, the second needs a file restored or a path corrected, so whoever handles the list has to inspect every view again. Let callers get the failing views sorted by which of the two applies, and ask the same about a single view or path. Existing checks must keep giving their current answers.

The present check is a single boolean. IsValidPdfPath joins two conditions with an and: the text must not be null, empty or white space, and File.Exists must say yes. HasValidPdfPath passes the view's PdfPath through it, and GetSpoolViewsWithInvalidPdfPaths keeps every view for which the answer is no. By the time a caller sees the list, the knowledge of which half failed is gone, although the code had it in hand for a moment.

The two halves call for different action. A blank PdfPath means nobody has linked a PDF to the view; a filled one with no file behind it means the link exists and the file was moved, renamed or deleted. A caller can work this out today only by testing PdfPath for blankness itself, which repeats half of the rule elsewhere and lets the two copies drift. The distinction belongs where the rule is.

So I give the outcome a small enum, PdfPathStatus, with NotSet, FileNotFound and Found. A second boolean such as "has a path" would also separate the cases, but callers would then have to combine two flags, one combination of which makes no sense. Returning a message string would tie this helper to wording and language that the caller should choose. Three named values cover exactly the branches that the existing condition already contains, and no more.

The decision itself moves into GetPdfPathStatus on the string, and IsValidPdfPath becomes a comparison of that result with Found. I prefer this to leaving the old expression beside a new one, because then the boolean and the status cannot disagree about what a valid path is. The order of evaluation is kept as well: a blank path returns NotSet before the file system is touched, just as the and short-circuits now. A matching overload on SpoolView simply hands over PdfPath, in the way HasValidPdfPath does.

For the collection I add GetInvalidPdfPathsByStatus, which returns an ILookup from status to views. I considered a filter that takes one status and returns a list, but a caller who wants both groups would run it twice, checking the files twice. With the lookup, each entry is checked once and its status is stored next to the view before filtering and grouping. A lookup also answers an absent key with an empty sequence, so a caller can ask for NotSet without testing whether anything landed there. GetSpoolViewsWithInvalidPdfPaths keeps its body and its return type.

Take three views whose PdfPath values are null, "C:\jobs\a.pdf" and "C:\jobs\b.pdf", where only the last file exists. Today the first two give false from HasValidPdfPath and come back together in one list, with nothing to tell them apart. Afterwards that list is still the same two views, while the lookup holds the first under NotSet and the second under FileNotFound; the third appears in neither. Asked singly, the paths give NotSet, FileNotFound and Found. A path of three spaces gives false now and NotSet afterwards, so its boolean answer does not move.

Repeated entries need some care. The existing method drops them with Distinct under the type's default equality, and the new one should not report a view twice either. Since the status travels with the view in an anonymous type, Distinct compares both members, so the same view listed twice with the same outcome collapses to one. If equality on the view type is looser than identity, two equal views with different outcomes would each stay under their own status, which I think is the more honest result here. If the file changes between the checks of two repeats, only the entry with FileNotFound stays, since Found is filtered out, and I accept that.

FileNotFound is only as precise as File.Exists. That call also returns false for a directory, for a malformed path and for a file the user may not read, so the status means "no file can be found there" rather than "the file was deleted", and I word the enum comment accordingly. Splitting those cases further would need exception handling that the present check does without, and the remedy is the same for the person looking at the view: look at the path. The opening comment of the file should also mention that the reason is now available.

Tests should pin down null, empty and white-space paths as NotSet, a path to a temporary file as Found, and the same path after deletion as FileNotFound, with IsValidPdfPath true only for Found. For the lookup, a mixed list should land in the right groups in source order, a view listed twice should appear once, Found should be empty, and a list with only good paths should give a lookup with no groups.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for SpoolView: finding views whose PDF file is absent, copying job and package
- * details onto a view, and converting a view into a Drawing record.
+ * Extension helpers for SpoolView: finding views whose PDF file is absent and telling why, copying
+ * job and package details onto a view, and converting a view into a Drawing record.
  */
 using BradeLia.Net.Extensions.Primitives;
 using PriraFen.Controllers_2_5;
@@ -10,6 +10,21 @@
 
 namespace ObroLix.ProjectManagement.Views
 {
+    /// <summary>
+    /// Outcome of checking a PDF path against the file system.
+    /// </summary>
+    internal enum PdfPathStatus
+    {
+        /// <summary>No path is recorded: it is null, empty or only white space.</summary>
+        NotSet,
+
+        /// <summary>A path is recorded, but no file can be found there.</summary>
+        FileNotFound,
+
+        /// <summary>A path is recorded and the file exists.</summary>
+        Found
+    }
+
     public static class SpoolViewExtensions
     {
         internal static List<SpoolView> GetSpoolViewsWithInvalidPdfPaths(this IEnumerable<SpoolView> input)
@@ -19,12 +34,47 @@
             return input.Where(p => !p.HasValidPdfPath()).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Groups the views without a usable PDF by what is wrong with their path. A status that no
+        /// view has gives an empty sequence; Found is always empty.
+        /// </summary>
+        internal static ILookup<PdfPathStatus, SpoolView> GetInvalidPdfPathsByStatus(this IEnumerable<SpoolView> input)
+        {
+            // The status is kept next to the view so that each entry is checked only once. Distinct
+            // compares both, so a view listed twice with the same status is reported once.
+            return input
+                .Select(p => new { View = p, Status = p.GetPdfPathStatus() })
+                .Where(p => p.Status != PdfPathStatus.Found)
+                .Distinct()
+                .ToLookup(p => p.Status, p => p.View);
+        }
+
         internal static bool HasValidPdfPath(this SpoolView spoolView) => spoolView.PdfPath.IsValidPdfPath();
+
+        /// <summary>
+        /// Tells a view without a PDF path apart from one whose file cannot be found.
+        /// </summary>
+        internal static PdfPathStatus GetPdfPathStatus(this SpoolView spoolView) => spoolView.PdfPath.GetPdfPathStatus();
+
         /// <summary>
         /// Checks the file system at call time, so the result can change if the file is moved or
         /// deleted later.
         /// </summary>
-        internal static bool IsValidPdfPath(this string pdfPath) => !string.IsNullOrWhiteSpace(pdfPath) && File.Exists(pdfPath);
+        internal static bool IsValidPdfPath(this string pdfPath) => pdfPath.GetPdfPathStatus() == PdfPathStatus.Found;
+
+        /// <summary>
+        /// Checks the file system at call time as well, but only when a path is recorded.
+        /// </summary>
+        internal static PdfPathStatus GetPdfPathStatus(this string pdfPath)
+        {
+            if (string.IsNullOrWhiteSpace(pdfPath))
+            {
+                return PdfPathStatus.NotSet;
+            }
+
+            return File.Exists(pdfPath) ? PdfPathStatus.Found : PdfPathStatus.FileNotFound;
+        }
+
         internal static void SetJobAndPackage(this SpoolView spoolView, Job job, Package package)
         {
             // A null job clears JobId and a null package sets PackageId to 0 and DueDate to null;
